In a heredoc labelled as HTML, PHP interpolations such as $url, $row->id or {$row["id"]} are read as if they were markup. HTML colours are laid straight over the variables inside tags, attribute values and comments, and a quote or > that belongs to the PHP expression reaches the HTML scanner as part of the page. Interpolated PHP in these heredocs should carry no HTML colour, and the markup around it should be coloured as though the expression were plain text. Nowdocs, escaped dollars and ordinary inline HTML should look as they do today.

The weakness sits where a heredoc body is turned into HTML tokens. The body text is taken from the current snapshot through TextSpan and handed to the scanner exactly as written. The scanner is an HTML scanner, so it probably has no notion that $row->id or {$row["id"]} is PHP, and it receives those characters as page content.

The second half of the problem is in GetClassificationSpans. Each token whose category maps to a type gets one ClassificationSpan over its full Span. If an attribute value contains a variable, the variable is covered by the attribute value colour along with the text around it. The user then cannot easily see which part of the value is literal and which part is filled in by PHP.

A concrete case is the body <a href="$url"> starting at buffer position 100. The opening quote is at 108, $url occupies 109 up to 113, and the closing quote is at 113. Assuming the scanner returns the quoted value as one token, today's result is a single span from 108 to 114. What I want is two spans, 108 to 109 and 113 to 114, with nothing from HTML on the variable itself.

Cutting the spans is not enough on its own. Take <b title="{$r["t"]}"> at offset 0. The interpolation runs from 10 to 19, and the quote at 14 belongs to PHP. Today the scanner sees that quote inside a double-quoted attribute and most likely ends the value there, which spoils the tokens that follow. If I replace the nine interpolated characters with letters before scanning, the scanner sees <b title="xxxxxxxxx"> and has an ordinary attribute to read.

So the change has two cooperating steps: hide the interpolations from the scanner, then leave them out of the spans that come back. Replacing characters one for one matters, because the tokens are produced in buffer coordinates from an offset, and any change in length would shift every later token. A letter is the right filler because it is harmless in a tag name, an attribute name, a value or a comment. Spaces would be worse, since <$tag> would lose its name and an unquoted value would break apart.

I considered filtering tokens by category, for example skipping attribute values that contain a dollar sign. That would strip the colour from the literal part of the value too, and would do nothing about stray quotes. Scanning each stretch of text between interpolations separately is also tempting, but the scanner would probably lose its state at every break, so the second half of an attribute value would be read as page text.

Finding the interpolations needs a small reader of PHP's string syntax. The simple form is a dollar sign and a name, optionally followed by one index in brackets or one property access, with the nullsafe arrow accepted as well. The braced forms start with {$ or ${ and run to the matching brace. Nested braces are counted, and braces inside quoted keys are ignored, so {$a["}"]} ends at the last brace and not at the one in the key.

Escapes follow PHP too. A backslash consumes the character after it, so \$price stays literal and keeps its HTML colours. The same rule gives the right answer for \{$x}, where the brace is literal and $x is still interpolated. A dollar sign followed by a digit, as in $5, does not start a name and is left alone.

Code that is being typed needs care. An opening {$ with no closing brace could swallow the rest of the body and wipe out its colours at every keystroke. When no matching brace is found I treat the brace as ordinary text, and the scan then picks up the plain $name right after it. A later unrelated brace, in a style block for instance, can still close it early. That is acceptable for text that is not valid PHP at that moment.

Nowdocs must be excluded, because PHP interpolates nothing in them and $url there is real page text. The apostrophes around the label tell them apart, so I look for one between the start of the fragment and the start of its body. This relies on Span beginning at or before the opening label, which fits the existing remark that TextSpan is used so that the label lines are not scanned.

The interpolation spans are stored on the fragment next to the token list, using the same property mechanism. They are computed in the same pass as the tokens and describe the same text, so they should live exactly as long. For inline HTML and nowdocs nothing is stored, the lookup leaves the list null, and the helper adds the full token span just as now. The property store probably keys values by type, as the present TryGetProperty call suggests, and a list of spans does not collide with a list of HTML tokens.

Cutting a token has a few boundary cases. An interpolation may fill the token completely, as with <$tag>, and then no span is produced for the name. It may touch the start or the end, and then no empty piece should appear. One interpolation could also straddle two tokens, so each token is compared with the whole ordered list and no position is carried over from the previous token. That costs a little repeated work, but these lists are short.

The inline-code span over the whole heredoc body remains, so a variable keeps that classification and loses only the HTML one. IsHtmlHeredoc also keeps its meaning, which matters because the PHP classifier asks it about heredocs and in one place leaves out tokens that intersect an HTML heredoc's body. Whether variable tokens are among those left out still has to be checked. If they are, the variables will show only the inline-code look and not their own colour.

Tests should pin the two examples above by their exact spans, and then the contrasts: the same body in a nowdoc, with \$url, and as inline HTML outside any heredoc, each giving one uncut value span. Further cases worth fixing are $row->id inside an unquoted attribute, a variable inside a comment, an unclosed {$name, and a braced expression with a brace in a quoted key. A body with no interpolation should return the same list as before. The span type is given an alias because ToSpan suggests that the PHP text library has a Span of its own.

@@ -4,7 +4,8 @@
  * token's category is then mapped to a classification type. The token list is cached on the
  * fragment itself, so later requests reuse it, and a binary search jumps to the first token that
  * matters for the requested span. Every heredoc body, whatever its label, also gets an inline-code
- * classification across its whole text.
+ * classification across its whole text. PHP interpolated into an HTML heredoc is hidden from the
+ * HTML scanner and left out of the HTML classifications.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Renvilia.PHP.Syntax;
 using Renvilia.PHP.Text;
 using Renvilia.PHP.CodeSense.Parser;
+using VsSpan = Microsoft.VisualStudio.Text.Span;
 
 namespace PHP.VisualStudio.Language.Classify
 {
@@ -87,7 +89,19 @@
                     {
                         // A heredoc uses its TextSpan (the body) rather than Span, so the opening
                         // and closing label lines are not scanned as HTML.
-                        htmltokenlist = Tokenize(_buffer.CurrentSnapshot.GetText(heredoc.TextSpan.ToVsSpan()), heredoc.TextSpan.Start);
+                        var snapshot = _buffer.CurrentSnapshot;
+                        var body = snapshot.GetText(heredoc.TextSpan.ToVsSpan());
+
+                        if (!IsNowdoc(snapshot, heredoc))
+                        {
+                            // Quotes and '>' inside interpolated PHP must not reach the HTML
+                            // scanner. The spans are kept on the fragment beside the tokens.
+                            var interpolations = FindInterpolations(body, heredoc.TextSpan.Start);
+                            body = HideInterpolations(body, heredoc.TextSpan.Start, interpolations);
+                            fragment.SetProperty(interpolations);
+                        }
+
+                        htmltokenlist = Tokenize(body, heredoc.TextSpan.Start);
                     }
                 }
 
@@ -96,6 +110,149 @@
             }
 
             return htmltokenlist;
+        }
+
+        #endregion
+
+        #region Interpolation
+
+        /// <summary>
+        /// A nowdoc has its label in apostrophes; PHP interpolates nothing in its body.
+        /// </summary>
+        private static bool IsNowdoc(ITextSnapshot snapshot, HereDocFragment heredoc) =>
+            snapshot.GetText(VsSpan.FromBounds(heredoc.Span.Start, heredoc.TextSpan.Start)).IndexOf('\'') >= 0;
+
+        /// <summary>
+        /// Finds PHP interpolated into a heredoc body. The spans are ordered, do not overlap and
+        /// are in buffer coordinates, like the HTML tokens.
+        /// </summary>
+        static List<VsSpan> FindInterpolations(string text, int offset)
+        {
+            var interpolations = new List<VsSpan>();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                if (text[position] == '\\')
+                {
+                    // the escaped character cannot start an interpolation
+                    position += 2;
+                    continue;
+                }
+
+                int end = GetInterpolationEnd(text, position);
+                if (end > position)
+                {
+                    interpolations.Add(VsSpan.FromBounds(offset + position, offset + end));
+                    position = end;
+                }
+                else
+                {
+                    position++;
+                }
+            }
+
+            return interpolations;
+        }
+
+        /// <summary>
+        /// Gets the end of the interpolation starting at given position, or the position itself if
+        /// none starts there.
+        /// </summary>
+        static int GetInterpolationEnd(string text, int start)
+        {
+            if (start + 1 >= text.Length)
+                return start;
+
+            char first = text[start];
+            char second = text[start + 1];
+
+            if ((first == '{' && second == '$') || (first == '$' && second == '{'))
+            {
+                // An unclosed brace (code being typed) is taken as plain text.
+                int close = FindClosingBrace(text, first == '{' ? start : start + 1);
+                return close < 0 ? start : close + 1;
+            }
+
+            if (first != '$' || !IsNameStart(second))
+                return start;
+
+            int end = SkipName(text, start + 1);
+
+            // $name[index]
+            if (end < text.Length && text[end] == '[')
+            {
+                int index = end + 1;
+                while (index < text.Length && (IsNameChar(text[index]) || text[index] == '$' || text[index] == '-'))
+                    index++;
+
+                return index < text.Length && text[index] == ']' ? index + 1 : end;
+            }
+
+            // $name->property, $name?->property
+            int arrow = end < text.Length && text[end] == '?' ? end + 1 : end;
+            if (arrow + 2 < text.Length && text[arrow] == '-' && text[arrow + 1] == '>' && IsNameStart(text[arrow + 2]))
+                return SkipName(text, arrow + 2);
+
+            return end;
+        }
+
+        /// <summary>
+        /// Finds the brace matching the one at given position, ignoring braces in quoted strings.
+        /// Returns -1 if there is none.
+        /// </summary>
+        static int FindClosingBrace(string text, int brace)
+        {
+            int depth = 0;
+            char quote = '\0';
+
+            for (int i = brace; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == '\\')
+                        i++;
+                    else if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '{')
+                    depth++;
+                else if (c == '}' && --depth == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        static bool IsNameStart(char c) =>
+            (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_' || c >= 0x80;
+
+        static bool IsNameChar(char c) =>
+            IsNameStart(c) || (c >= '0' && c <= '9');
+
+        static int SkipName(string text, int position)
+        {
+            while (position < text.Length && IsNameChar(text[position]))
+                position++;
+            return position;
+        }
+
+        /// <summary>
+        /// Overwrites interpolations with letters, which are plain text anywhere in HTML. The
+        /// length is kept so token positions stay valid.
+        /// </summary>
+        static string HideInterpolations(string text, int offset, List<VsSpan> interpolations)
+        {
+            var chars = text.ToCharArray();
+            foreach (var interpolation in interpolations)
+            {
+                for (int i = interpolation.Start; i < interpolation.End; i++)
+                    chars[i - offset] = 'x';
+            }
+            return new string(chars);
         }
 
         #endregion
@@ -173,6 +330,10 @@
                 }
 
                 var htmltoklist = Tokenize(fragments[i]);
+
+                // Set by Tokenize for interpolated HTML heredocs only, otherwise null.
+                fragments[i].TryGetProperty(out List<VsSpan> interpolations);
+
                 if (htmltoklist != null)
                 {
                     // Starts at the token holding span.Start (token spans are absolute because of
@@ -189,16 +350,42 @@
 
                         if (type != null)
                         {
-                            result.Add(new ClassificationSpan(new SnapshotSpan(
-                                  currentsnapshot,
-                                  htmltok.Span.ToVsSpan()),
-                                  type));
+                            AddOutsideInterpolations(result, currentsnapshot, htmltok.Span.ToVsSpan(), type, interpolations);
                         }
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Classifies the parts of a token that are not interpolated PHP. Without interpolations
+        /// (can be null) the token is classified whole.
+        /// </summary>
+        private static void AddOutsideInterpolations(List<ClassificationSpan> result, ITextSnapshot snapshot, VsSpan token, IClassificationType type, List<VsSpan> interpolations)
+        {
+            int start = token.Start;
+
+            if (interpolations != null)
+            {
+                foreach (var interpolation in interpolations)
+                {
+                    if (interpolation.End <= start)
+                        continue;
+                    if (interpolation.Start >= token.End)
+                        break;
+
+                    if (interpolation.Start > start)
+                        result.Add(new ClassificationSpan(new SnapshotSpan(snapshot, VsSpan.FromBounds(start, interpolation.Start)), type));
+
+                    start = interpolation.End;
+                }
+            }
+
+            // start has not moved if nothing was cut out
+            if (start == token.Start || start < token.End)
+                result.Add(new ClassificationSpan(new SnapshotSpan(snapshot, VsSpan.FromBounds(start, token.End)), type));
         }
 
         private static IClassificationType CreateClassificationType(HtmlToken t)
